Containers of a directory service terminal can only be added and deleted one at a time, so anyone setting up or resetting a terminal's user import has to write the loop and collect the results themselves. The service should let a caller add several containers to a terminal in one call, getting back each insert's result in order, and clear all of a terminal's containers in one call, learning how many went. The existing single-container operations must behave as they do now.

Today InsertContainer takes one entity, passes it to AddPart under the VirtualTerminalID key and returns the int it gets back. The delete side is the same shape: one entity goes to the container store's Delete together with autoUnlinkRelatedObjects and clientWins. A terminal that imports from several directory containers therefore needs one call per container, and emptying it means listing the containers first and then deleting each one. That loop belongs with the service that already knows how containers hang off a terminal.

I add InsertContainers next to InsertContainer and DeleteContainers next to the single delete, both built on the existing single operations. I could call AddPart and Store directly inside the loops, but then the key name and the argument order would be written in two places and could drift apart. Going through InsertContainer and DeleteContainer means a bulk call does for each entity exactly what the single call does. I also prefer separate names to changing the current signatures, because the class is registered under IDirectoryServiceVirtualTerminalProxyService and its callers rely on the present members.

Take terminal 7 and two containers, A and B. At present a caller runs InsertContainer(7, A) and InsertContainer(7, B) and keeps both ints. With the new method, InsertContainers(7, [A, B]) makes those two calls in that order and returns a list of two ints, the first for A and the second for B. An empty sequence returns an empty list and inserts nothing. If terminal 7 then holds just A and B, DeleteContainers(7, false, true) deletes both, passes false and true on for each, and returns 2. For a terminal with no containers it returns 0.

The delete loop works over a copy of the list that GetContainersByTerminalId gives. I don't know whether that list is tied to a live collection that shrinks as entities are removed, and a copy makes the question irrelevant; it also gives a stable number to return. Neither method promises all or nothing. If the third insert or delete throws, the exception reaches the caller and the loop stops, and the earlier ones have probably been saved already, since each single operation probably saves by itself. I say so in the comments so that nobody assumes a transaction.

The registration uses a container-controlled lifetime, so one instance is shared; both methods keep their state in locals, which suits that. Code that resolves the service by its interface can reach the new methods only once the interface declares them too, and that is still to be checked and done separately. Tests should pin down that the returned ints follow the input order, that every insert gets the given terminal ID, that only that terminal's containers are deleted, that both flags arrive unchanged, and that the empty cases give an empty list and 0.

@@ -67,6 +67,22 @@
             return AddPart("VirtualTerminalID", virtualTerminalId, entity);
         }
 
+        /// <summary>
+        /// Adds several containers to one terminal, each as InsertContainer does. The returned
+        /// values are in the order of the entities. Not all or nothing: when one insert fails,
+        /// the ones before it are not taken back here.
+        /// </summary>
+        public IList<int> InsertContainers(int virtualTerminalId, IEnumerable<DirectoryServiceVirtualTerminalContainer> entities)
+        {
+            var results = new List<int>();
+            foreach (var entity in entities)
+            {
+                results.Add(InsertContainer(virtualTerminalId, entity));
+            }
+
+            return results;
+        }
+
         public void UpdateContainer(DirectoryServiceVirtualTerminalContainer orginal, DirectoryServiceVirtualTerminalContainer modified, bool clientWins)
         {
             UpdatePart(orginal, modified, clientWins);
@@ -78,5 +94,22 @@
             // on unchanged.
             Store<DirectoryServiceVirtualTerminalContainer>().Delete(entity, autoUnlinkRelatedObjects, clientWins);
         }
+
+        /// <summary>
+        /// Deletes all containers of one terminal, each as DeleteContainer does, and returns how
+        /// many there were. Not all or nothing: when one delete fails, the ones before it are not
+        /// taken back here.
+        /// </summary>
+        public int DeleteContainers(int virtualTerminalId, bool autoUnlinkRelatedObjects, bool clientWins)
+        {
+            // Works on a copy, so that deleting cannot disturb the list being walked.
+            var containers = GetContainersByTerminalId(virtualTerminalId).ToList();
+            foreach (var container in containers)
+            {
+                DeleteContainer(container, autoUnlinkRelatedObjects, clientWins);
+            }
+
+            return containers.Count;
+        }
     }
 }
